When someone browses for a record on a source record input and picks the wrong one, the record that was there before is simply gone, and the only way back is to find it again in the browser.

The input should let the user step back to the record it held before, and further back through earlier ones, with the model updated just as for a normal choice. The view needs to know whether there is anything to go back to, and which record that is. Picking records must work as it does today. Placing a button on the page is separate work.

The Record setter is where a choice takes effect. When the incoming instance differs from the current one, it clears the role in the model, clears the source record's old values, moves the record field over and populates the source record from the new record. Then it raises the display properties. The moment the field is overwritten, this view model holds no reference to the record that was there, so a wrong pick in the browse dialog cannot be taken back from here.

That matters more for this input than for a plain text box. According to the class comment, the record comes either from the identity lookup at construction or from the browse dialog. A mistaken choice therefore costs the user another trip through the dialog, and they have to remember which record they had. The input already knows the answer just before it throws it away, so this is the natural place to keep it.

I want a step back that goes through exactly the same sequence as a forward choice. The existing comment explains why the role is cleared before any values are set: content specific to a material should not run against an alloy that lacks it. Going back from the alloy to the material has the same hazard in reverse. Restoring only the record field would leave the model with the wrong values, so the clearing and populating must happen on the way back as well.

The obvious shortcut is for the revert action to assign Record. That does not work once the setter remembers what it replaces, because the record being left would itself be remembered and the next step back would return to it. The user would bounce between two records and never reach the earlier ones. So I move the clear, populate and notify sequence into a private SwitchRecord method, unchanged in order. The setter calls it and then remembers the old record, while the revert action calls it and then drops the entry it has used.

Remembering could also sit in the browse callback, since that is where the user acts. I prefer the setter because Record is public, and anything else that assigns it replaces a record just the same. If only browsing were tracked, an assignment from elsewhere would be skipped and a step back could land on a record that was not the previous one.

Take an input holding a record named Copper where the user picks Brass. Under the present lines the field becomes Brass, the source record is populated from Brass, and nothing here points to Copper any more. With the new lines the same switch happens, Copper goes on the stack, CanRevert becomes true and PreviousRecordName gives Copper's LongName. Running the command clears the role and values, populates from Copper and empties the stack, so CanRevert is false again and PreviousRecordName is null.

A longer run shows why I use a stack and not a single field. Starting from Copper and choosing Brass and then Zinc leaves Brass on top of Copper. The first step back gives Brass, the second gives Copper, and after that the command is disabled. A single remembered record would lose Copper at the second choice. I see no need for a limit, since each entry is one reference added by one selection and the stack lives only as long as the view model.

An input that starts without a record needs care. The first selection replaces null, and I do not remember null, because SwitchRecord calls Populate on whatever it is given. Returning to the empty state would be a different feature, with its own question of what the model should hold when nothing is chosen. Assigning null to Record still fails at the Populate call, as it does now; I leave that alone, and nothing is remembered in that case, because the push comes after the switch.

The same ordering thought applies on the way back. The revert action peeks at the top entry, switches to it and pops only afterwards. If populating from the old record throws, the entry is still there and the user can try again. The action also returns at once when the stack is empty, because a command's Execute can be called directly without anyone asking CanExecute first. The top of the stack is never the current record after a successful switch, since the setter ignores a reassignment of the same instance.

The view needs to be told when availability changes. DelegateCommand takes a can-execute delegate, and RaiseCanExecuteChanged refreshes a bound button, so I keep the command in a field of its concrete type and expose it as ICommand like BrowseCommand. A small helper raises CanRevert and PreviousRecordName together with it. The field has to be set before the constructor first assigns Record, so I create it right beside BrowseCommand, at the very top of the constructor body.

For callers this is purely additive. The model definition page creates one of these for the materials dataset and one for the processes dataset, through a constructor whose signature I do not touch. Each instance has its own stack, so stepping back on the material does not disturb the process. The template that draws the input probably needs a button bound to the new command before users see anything; that belongs to the view.

Tests should pin down the sequence and not just the final record. After Copper, Brass and one step back, the role should have been cleared again and the source record populated from Copper, with the display notifications raised. Two choices should unwind in reverse order and leave the command disabled. A first selection on an empty input should leave nothing to go back to, and assigning the same instance again should add no entry. It is also worth checking that a new choice after a step back remembers the record that was just restored.

@@ -4,9 +4,11 @@
  * BrowseRecordViewModel through an interaction request and adopts the selected record when the
  * dialog returns true. Assigning Record clears the role in the model and the source record's
  * values, then populates the source record from the new record and notifies the display
- * properties. The source record decides visibility against the model, and a hidden input counts as
+ * properties. Each record replaced this way is remembered, and Revert steps back through them, the
+ * latest first. The source record decides visibility against the model, and a hidden input counts as
  * valid.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Melrezo.Data.Values;
@@ -26,6 +28,9 @@
         private readonly SourceRecord sourceRecord;
         private readonly ISynthesizerDataset dbobject;
         private readonly HybridModel model;
+        // Records that were replaced on this input, the latest on top. Never holds null.
+        private readonly Stack<IRecord> replacedRecords = new Stack<IRecord>();
+        private readonly DelegateCommand revertCommand;
 
         /// <summary>
         /// The header falls back to SOURCE_RECORDS when the source record has none.
@@ -34,6 +39,8 @@
             : base(modelrecord.Role, modelrecord.Header??Synthesizer.SOURCE_RECORDS, modelrecord.Order)
         {
             BrowseCommand = new DelegateCommand(OnBrowse);
+            // Must exist before Record is first assigned, because the setter may refresh it.
+            revertCommand = new DelegateCommand(OnRevert, () => CanRevert);
             this.dbobject = dbobject;
             sourceRecord = modelrecord;
             this.model = model;
@@ -120,22 +127,35 @@
                 // cleared again.
                 if (value != record)
                 {
-                    // Before setting values, we clear out the role
-                    // This allows model.SetValues a clear role and cure errors with code.
-                    // i.e. content specific to a material doesn't run against an alloy with no content
-                    model.ClearRecordName(sourceRecord.Role);
-
-                    // The order is: clear the role in the model, clear the old values, switch
-                    // record, then populate from the new one.
-                    sourceRecord.ClearValues();
-                    record = value;
-                    record.Populate(sourceRecord);
-                    RaisePropertyChanged("RecordName");
-                    RaisePropertyChanged("RecordColor");
-                    RaisePropertyChanged("IsFolder");
-                    RaisePropertyChanged("IsRecord");
+                    IRecord replaced = record;
+                    SwitchRecord(value);
+
+                    // A first selection replaces nothing, so it leaves nothing to go back to.
+                    if (replaced != null)
+                    {
+                        replacedRecords.Push(replaced);
+                        RaiseRevertChanged();
+                    }
                 }
             }
+        }
+
+        private void SwitchRecord(IRecord value)
+        {
+            // Before setting values, we clear out the role
+            // This allows model.SetValues a clear role and cure errors with code.
+            // i.e. content specific to a material doesn't run against an alloy with no content
+            model.ClearRecordName(sourceRecord.Role);
+
+            // The order is: clear the role in the model, clear the old values, switch
+            // record, then populate from the new one.
+            sourceRecord.ClearValues();
+            record = value;
+            record.Populate(sourceRecord);
+            RaisePropertyChanged("RecordName");
+            RaisePropertyChanged("RecordColor");
+            RaisePropertyChanged("IsFolder");
+            RaisePropertyChanged("IsRecord");
         }
 
         public override bool IsValid
@@ -163,6 +183,42 @@
             });
         }
 
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
+        }
+
+        public bool CanRevert
+        {
+            get { return replacedRecords.Count > 0; }
+        }
+
+        /// <summary>
+        /// The name of the record that Revert brings back, or null when there is none.
+        /// </summary>
+        public string PreviousRecordName
+        {
+            get { return CanRevert ? replacedRecords.Peek().LongName : null; }
+        }
+
+        private void OnRevert()
+        {
+            if (!CanRevert) return;
+
+            // Bypasses the Record setter, which would remember the record being left and make
+            // the next Revert return to it.
+            SwitchRecord(replacedRecords.Peek());
+            replacedRecords.Pop();
+            RaiseRevertChanged();
+        }
+
+        private void RaiseRevertChanged()
+        {
+            RaisePropertyChanged("CanRevert");
+            RaisePropertyChanged("PreviousRecordName");
+            revertCommand.RaiseCanExecuteChanged();
+        }
+
         public IInteractionRequest BrowseInteractionRequest
         {
             get { return browseRequest; }
